The movable range of each enemy size has a single highest lane for every line, but odd lines have one lane fewer than even ones. A one-cell enemy is therefore allowed on lane 5 of an odd line, which does not exist, and a seven-cell enemy on lane 4 there hangs over the right edge. We need a reliable answer to whether an enemy of a given size fits with its centre on a given cell, and a way to bring a position outside the range back inside it. The existing limits must keep their values for current callers.

The board described at the top of the class has 7 lines and 6 lanes, with odd lines shifted half a cell and holding 5 lanes. Counting from 0, an even line runs from lane 0 to lane 5 and an odd line from lane 0 to lane 4. MovableRange knows nothing of this. It carries one MinLane and one MaxLane, and whoever reads them applies the same pair to every line.

For the one-cell size the range is lines 0 to 6 and lanes 0 to 5. Take line 3, lane 5. Both numbers are inside the range, so a plain comparison accepts the cell, yet line 3 is odd and its last lane is 4. The same comparison is right on line 2, where lane 5 exists. The fault is not a wrong number in the table but a missing distinction between the two kinds of line.

The seven-cell size is the more awkward case. Its range is lines 1 to 5 and lanes 1 to 4, and the enemy covers the cells left and right of its centre as well. With the centre on line 2, lane 4, the right neighbour is lane 5, which is on the board. On line 3, lane 4 the right neighbour would again be lane 5, and an odd line has no such lane. Its limit on odd lines therefore has to be 3, one less than the last lane of the line.

The obvious shortcut is to lower MaxLane in the table, to 4 for the small sizes and 3 for the largest. That would take valid cells away on even lines, and it would change what existing code gets: the enemy manager reads MaxLine and MaxLane straight from EnemyMovable. I keep those fields and their values as they are and put a second upper limit, MaxLaneOdd, beside them.

Most rows need no new figure. The four-argument constructor can derive the odd-line limit as the smaller of maxLane and the last lane of an odd line, which gives 4 for rows with 5 and 4 for rows with 4. Only the seven-cell row needs an explicit 3, through a five-argument constructor. Any other code that builds a range with four arguments still compiles and gets a sensible odd-line limit without asking for it.

For the three-cell sizes the derived value is 4, the same as their MaxLane. Their other two cells probably sit on the neighbouring line, which is even and has six lanes when the centre is on an odd one, so lane 4 does not overhang. Their MinLane of 1 may be stricter than the board requires on odd lines. I leave it alone, because loosening where an enemy may stand is a gameplay decision, while refusing cells that are off the board is not.

The parity rule belongs in one place, so GetMaxLane takes a line and picks the right limit. It tests for a remainder of zero and treats everything else as odd, which also covers a negative line, where the remainder in C# is -1. Contains checks the line first and then compares the lane with MinLane and with what GetMaxLane returns. A line outside the range is refused before the lane matters.

On top of that, CanPlace takes a size, a line and a lane, so a caller does not have to repeat the cast and the table lookup. For the one-cell size it returns false for line 3, lane 5 and true for line 2, lane 5. For the seven-cell size it returns false for line 3, lane 4 and true for line 3, lane 3. It judges only the shape against the board. Whether another enemy already stands there is a separate question and stays with the code that tracks the enemies.

Bringing a position back needs care with the order. Consider the seven-cell size at line 6, lane 5. The line has to come down to 5 first, and only then is it clear that the lane limit is the odd one, giving line 5, lane 3. If the lane were limited against the original line 6, the result would be line 5, lane 4, which still hangs over the edge. ClampToMovable therefore settles the line, then passes the settled line to ClampLane. It changes both arguments by reference, since they are only meaningful as a pair.

ClampLine and ClampLane sit on the range itself, so code that already holds a MovableRange can use them without going back through a size. The result is not always the geometrically nearest cell, because each coordinate is limited on its own. It is always a cell that Contains accepts, and a position already inside the range comes back unchanged. An invalid size fails on the array index just as every other table here does, and I see no reason for this lookup to behave differently.

Nothing starts using the new answers by itself. The code that chooses or checks enemy positions still reads the old limits, and whether it corrects for odd lines on its own has to be checked before it is moved over. What the comments must make clear is that MaxLane alone does not account for the shorter lines, so I say so on the class and explain the extra figure above the table.

A test should pin the two boundary pairs for each size: the highest lane on an even line and on an odd line, each with the next lane refused. It should assert that MaxLane still reads 5 for the one-cell size and 4 for the seven-cell size. For clamping, the case at line 6, lane 5 with the seven-cell size is the important one, because it fails if the order is reversed. A sweep that clamps positions around the board for every row and checks that CanPlace accepts each result would cover the rest.

@@ -1,9 +1,15 @@
 /// <summary>
 /// Enemy sizes and the per-size tables of the board (all indexed by (int)MonsterSize).
 /// The board is 7 lines by 6 lanes; odd lines are shifted half a cell and have 5 lanes.
+/// Lines and lanes count from 0, so an even line ends at lane 5 and an odd line at lane 4.
 /// </summary>
 public class MonsterSizeDefine
 {
+	/// <summary>
+	/// Number of lanes on an odd line.
+	/// </summary>
+	private const int OddLineLanes = 5;
+
 	public enum MonsterSize
 	{
 		Normal = 0,		// one cell
@@ -20,18 +26,66 @@
 		public StoneMapEnemyStatusID(params int[] ids) { IDs = ids; }
 	}
 
+	/// <summary>
+	/// Cells where the centre of an enemy may stand.
+	/// MaxLane alone does not account for the shorter odd lines; use GetMaxLane for a given line.
+	/// </summary>
 	public class MovableRange
 	{
 		public int MinLine;
 		public int MaxLine;
 		public int MinLane;
 		public int MaxLane;
+		public int MaxLaneOdd;	// highest lane on the odd lines
+
+		/// <summary>
+		/// The limit on odd lines is maxLane, or the last lane of an odd line if that is lower.
+		/// </summary>
 		public MovableRange(int minLine, int maxLine, int minLane, int maxLane)
+			: this(minLine, maxLine, minLane, maxLane, System.Math.Min(maxLane, OddLineLanes - 1))
+		{
+		}
+
+		public MovableRange(int minLine, int maxLine, int minLane, int maxLane, int maxLaneOdd)
 		{
 			MinLine = minLine;
 			MaxLine = maxLine;
 			MinLane = minLane;
 			MaxLane = maxLane;
+			MaxLaneOdd = maxLaneOdd;
+		}
+
+		/// <summary>
+		/// Highest lane for the centre on the given line.
+		/// </summary>
+		public int GetMaxLane(int line)
+		{
+			return (line % 2 == 0) ? MaxLane : MaxLaneOdd;
+		}
+
+		/// <summary>
+		/// Whether the centre may stand on the given cell.
+		/// </summary>
+		public bool Contains(int line, int lane)
+		{
+			if (line < MinLine || line > MaxLine)
+			{
+				return false;
+			}
+			return lane >= MinLane && lane <= GetMaxLane(line);
+		}
+
+		public int ClampLine(int line)
+		{
+			return System.Math.Max(MinLine, System.Math.Min(MaxLine, line));
+		}
+
+		/// <summary>
+		/// Limits the lane for the given line; the line must already be in range.
+		/// </summary>
+		public int ClampLane(int line, int lane)
+		{
+			return System.Math.Max(MinLane, System.Math.Min(GetMaxLane(line), lane));
 		}
 	}
 
@@ -66,15 +120,39 @@
 	/// </summary>
 	public static int[] CheckPoints = new int[] { 1, 3, 3, 7, 1, 1 };
 
+	/// <summary>
+	/// Where the centre of each size may stand.
+	/// Maximum also covers the cell to its right, so on odd lines it stops one lane before the last.
+	/// </summary>
 	public static MovableRange[] EnemyMovable = new MovableRange[]
 	{
 		new MovableRange(0, 6, 0, 5),
 		new MovableRange(0, 5, 1, 4),
 		new MovableRange(1, 6, 1, 4),
-		new MovableRange(1, 5, 1, 4),
+		new MovableRange(1, 5, 1, 4, 3),
 		new MovableRange(0, 6, 0, 5),
 		new MovableRange(0, 6, 0, 5),
 	};
+
+	/// <summary>
+	/// Whether an enemy of this size fits on the board with its centre on the given cell.
+	/// Other enemies on the board are not considered.
+	/// </summary>
+	public static bool CanPlace(MonsterSize size, int line, int lane)
+	{
+		return EnemyMovable[(int)size].Contains(line, lane);
+	}
+
+	/// <summary>
+	/// Brings a centre cell back into the movable range of this size.
+	/// The line is settled first because the lane limit depends on it.
+	/// </summary>
+	public static void ClampToMovable(MonsterSize size, ref int line, ref int lane)
+	{
+		MovableRange range = EnemyMovable[(int)size];
+		line = range.ClampLine(line);
+		lane = range.ClampLane(line, lane);
+	}
 
 	public static bool[] WeakPointFlg = new bool[] { false, true, true, true, false, false };
 
